The ✕ in the corner of the sign-in window responds only to the mouse, and loosely even then. It closes the window on any left-button release over it, including when the press began elsewhere, such as a drag that happens to end there. It cannot be reached with Tab, it gives assistive tools no button to announce, and it looks the same whether hovered, pressed or idle.

Make it behave like a proper button: a full click, Space, Enter or Escape should close the window, and hover, press and keyboard focus should be visible. Keep its size, position, glyph and tooltip.

The ✕ is a transparent Border, 40 by 40, with a TextBlock as its child and one handler on MouseLeftButtonUp. That handler marks the event handled and calls Close. Everything a user expects from a button beyond that is absent: a Border is not focusable by default, has no notion of being pressed, and never raises a click. The hand cursor and the tooltip are the only signs that it does anything.

The looseness with the mouse comes from acting on the release alone. Suppose someone presses the left button over the page, perhaps while selecting text, and lets go over the ✕. If nothing has captured the mouse, the release is delivered to the Border, the handler runs and the window closes, although no click on the ✕ took place. The handler also leaves the matching press alone, so a press on the ✕ bubbles upwards unhandled to whatever listens above it.

I could patch the Border: track the press in a field, capture the mouse, set Focusable, add a key handler, and swap brushes on enter and leave. That rebuilds ButtonBase by hand, and assistive tools would still not see a button. A WPF Button already owns the press and release pairing, the capture, Space and Enter, and the automation peer. The only thing I don't want from it is the standard chrome, and a small ControlTemplate replaces that.

The template is one Border named Plate around a ContentPresenter. At rest the plate is filled with Brushes.Transparent rather than left without a fill, because a null background would let the mouse through everywhere but on the glyph and shrink the target from the present 40 by 40 square. Hover and press each put a translucent mid-gray on the plate, with alpha 0x26 and 0x4D, which should read on either a light or a dark page without a new theme resource. Both states are true while the mouse holds the button down, and the last matching trigger wins, so the pressed trigger has to follow the hover one.

Keyboard focus gets a one-unit outline in the same muted brush as the glyph. I bind the plate's border brush to the button and let the trigger change only the thickness. Putting the looked-up brush into a trigger setter would freeze it when the template is sealed, and that brush may be shared across the application. The glyph is centered, so a uniform outline does not move it. The stock focus rectangle is switched off so that two outlines never show together, and the button opts out of any application-wide Button style, which could otherwise impose a minimum size on it.

For Escape I use IsCancel instead of a key handler on the window. It raises the same Click, so there is a single path to Close, and a control that consumes Escape itself, such as an open drop-down, still gets it first. Two things need checking in the running window. The base window may already act on Escape, in which case this should be redundant. The login page may also have a cancel button of its own; two cancel buttons in one scope make Escape move focus between them instead of invoking either, so only one should hold that role.

Two inputs show the difference. With a press on the page and a release over the ✕, the present handler calls Close; with the Button, no Click is raised because the press never landed on it, and the window stays open. With focus moved to the ✕ by Tab and Space pressed, at present this cannot happen, since the Border takes no focus; with the Button, the plate shows its outline, darkens while Space is down, and the window closes on release. An ordinary click closes the window under both.

The Click handler still marks its event handled, because Click is a routed event and would otherwise travel on to anything above that listens for button clicks. The automation name is set explicitly to Close, as the content is a symbol a screen reader would read badly or skip. Width, height, alignment, margin, cursor and tooltip keep their present values. The application passes its continuation through OpenThen, and that entry point needs no change; dismissing the window through the ✕ goes through the same Close call as before.

A test on the UI thread should pin down that a lone left-button release over the ✕ leaves the window open, that invoking the button through its automation peer closes it, and that the peer reports the name Close. Escape is worth a test with focus inside a text field on the page, since that is where users will most often press it. The trigger order deserves a check too: with the button held under the mouse, the plate's background should be the pressed fill and not the hover one.

@@ -2,10 +2,12 @@
  * Shows a single sign-in window, sized to its LoginPage content, and runs a one-shot continuation
  * once the shared AuthManager reports a signed-in state. Open reuses an already loaded instance
  * through ShowSingle. The constructor subscribes to StateChanged, and OnSurfaceClosed unsubscribes
- * and clears the static slot so the next Open builds a fresh window.
+ * and clears the static slot so the next Open builds a fresh window. The corner close control is a
+ * real Button with its own flat template, so it takes keyboard focus, and Escape triggers it.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,6 +30,10 @@
     /// </summary>
     public static void OpenThen(Action next) => Open().SignedIn = next;
 
+    // Translucent mid-gray shows on both light and dark pages.
+    static readonly Brush HoverFill = new SolidColorBrush(Color.FromArgb(0x26, 0x80, 0x80, 0x80));
+    static readonly Brush PressedFill = new SolidColorBrush(Color.FromArgb(0x4D, 0x80, 0x80, 0x80));
+
     readonly LoginPage _page;
 
     private DockSignInWindow() : this(BuildPage()) { }
@@ -45,26 +51,54 @@
 
     UIElement BuildCloseButton()
     {
+        var muted = Application.Current?.TryFindResource("BvcMutedBrush") as Brush ?? Brushes.Gray;
         var glyph = new TextBlock
         {
             Text = "✕", FontSize = 13,
-            Foreground = Application.Current?.TryFindResource("BvcMutedBrush") as Brush ?? Brushes.Gray,
+            Foreground = muted,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        var hit = new Border
+        var button = new Button
         {
-            Width = 40, Height = 40, Background = Brushes.Transparent,
+            Width = 40, Height = 40, BorderBrush = muted,
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 2, 6, 0), Cursor = Cursors.Hand,
-            ToolTip = "Close", Child = glyph,
+            ToolTip = "Close", Content = glyph, IsCancel = true,
+            Style = null, FocusVisualStyle = null, Template = BuildCloseTemplate(),
         };
-        // Marking the click handled keeps it from reaching the page beneath before the window
-        // closes.
-        hit.MouseLeftButtonUp += (_, e) => { e.Handled = true; Close(); };
-        return hit;
+        AutomationProperties.SetName(button, "Close");
+        // Click needs press and release on the button, or Space, Enter or Escape. Marking it
+        // handled keeps it from reaching click listeners further up.
+        button.Click += (_, e) => { e.Handled = true; Close(); };
+        return button;
     }
+
+    /// <summary>
+    /// The plate is transparent rather than unfilled at rest so the whole square takes the mouse.
+    /// The pressed trigger follows the hover one because the last matching trigger wins.
+    /// </summary>
+    static ControlTemplate BuildCloseTemplate()
+    {
+        var plate = new FrameworkElementFactory(typeof(Border), "Plate");
+        plate.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+        plate.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
+        plate.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(BorderBrushProperty));
+        plate.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = plate };
+        template.Triggers.Add(WhenTrue(IsMouseOverProperty, Border.BackgroundProperty, HoverFill));
+        template.Triggers.Add(WhenTrue(Button.IsPressedProperty, Border.BackgroundProperty, PressedFill));
+        template.Triggers.Add(WhenTrue(IsKeyboardFocusedProperty, Border.BorderThicknessProperty, new Thickness(1)));
+        return template;
+    }
+
+    static Trigger WhenTrue(DependencyProperty state, DependencyProperty property, object value) => new()
+    {
+        Property = state, Value = true,
+        Setters = { new Setter(property, value, "Plate") },
+    };
 
     /// <summary>
     /// Invoke runs the check on the window's dispatcher thread. SignedIn is copied and cleared
